After every pit stop the fuel figures go blank: litres per lap and time per litre return to -1 until two more full laps are counted, just when a driver plans the new stint. They should stay available from the out lap onward, based on the five most recent clean laps of the session, so that they also follow a change of pace. Last-lap burn should still blank after a stop. A lap whose starting fuel level was never sampled must not count, even if figures then appear a lap later. Nothing may carry over from an earlier session.

The estimate rests on running totals: litres burnt, time taken and the number of laps counted. All of them sit behind one flag, bInitValues, which is raised both by being in the pit lane and by being on lap zero. When the flag is next acted on, LitresPerLap and TimePerLitre go to -1 and every total returns to zero. A pit stop is therefore treated exactly like the start of a new session, and that is the cause of the blank figures.

Only part of that clearing is justified. A stop may refill the tank, so the level sampled at the start of the lap cannot be compared with the level after it, and the burn measured from it is worthless. Laps already completed are a different matter: the fuel and time they took are facts that no refill alters. I want two kinds of clearing, one for a session and one for a stint.

An example shows the cost. Take two counted laps of 2.5 litres and 90 seconds each, then a stop that crosses the line in the pit lane, so that pitLap becomes 4. On leaving, the totals are zero. With SessionData.bOutLap true, the out lap is not counted, and at five completed laps the check against pitLap skips the lap that began in the pits. The count reaches one at six laps and two at seven, and only then do figures return. With the laps kept, the out lap already shows 5.0 / 2 = 2.5 litres per lap and 180 / 5.0 = 36 seconds per litre.

The smallest remedy would be to leave the last published figures alone on leaving the pits. I decide against it, because they would be frozen numbers with no laps behind them: the first counted lap of the new stint could not be blended in, and the second would replace them with a jump. Keeping the laps themselves lets the old and new stints merge naturally.

Once laps survive stops, a plain running total grows over a whole race and responds ever more slowly. That weakness exists within a long stint today: ten laps at 3.0 litres followed by five at 2.5 give 42.5 / 15, about 2.83, at the line, although the driver has been saving fuel for five laps. Looking back over five laps gives 2.5 at the same point. Five is a judgement: short enough to follow a change of pace, long enough that one odd lap does not dominate. In a single stint with up to five counted laps, the average at the line matches today's whenever every counted lap had its start level sampled.

For storage I use a queue of FuelUsage objects, which pair fuelBurnt with timeTaken. When a lap is recorded I drop the oldest if there are more than five, then rebuild both totals from what remains. Subtracting the dropped lap would also work, but it lets rounding error collect in floats, and summing five entries once per lap costs nothing worth avoiding. The length of the queue takes over from the separate lap counter.

The lap in progress needs more care than before. At present its burn, distance and current time are always added, which is harmless after a stop only because the count is zero and the calculation returns first. With laps carried over, an out lap reaches that arithmetic. Its start level is either zero or sampled somewhere after the pit exit, while the distance runs from the line, so the two do not describe the same stretch. With a start level of zero and 40 litres aboard, the sum would be 5.0 - 40 = -35 litres.

So the current lap contributes only when it has a positive start level, when that level was sampled for this very lap count, and when the lap is not the one recorded in pitLap. Otherwise burn, distance and time all stay out together, and the recorded laps alone carry the estimate. The second condition also covers any moment when the lap count has advanced but sector 0 has not yet been seen, during which the old start level would belong to the previous lap.

There is a second weakness that carrying laps over would make worse. The first sector-0 sample after clearing only records a level, as no earlier level exists, yet the completion check can still pass in the same call and count a lap with zero burn. Suppose the first sample comes at five completed laps with 40 litres, a previous lap of 90 seconds, and no recent stop or out lap. The present lines count one lap of 0 litres. At six laps with 37.5 litres they hold two laps and 2.5 litres, so they publish 1.25 litres per lap and 72 seconds per litre, half and double the truth.

I therefore remember the lap count at which a burn was really measured, and require it to match before a lap counts. In that example nothing counts at five laps, one lap counts at six and stays held back, and at seven with 35 litres the result is 2.5. The figure arrives a lap later, but it is right. I keep the lap number between calls instead of a local flag, because bOutLap may clear after the sample is taken, and a lap that becomes eligible then should still be counted.

Session clearing empties the queue and both totals, and starts a new stint as well, so the lap-level readings go too. Leaving the pits performs only the stint part, which includes putting LitresLastLap back to -1, as today. I also clear pitLap on lap zero, since an old value could otherwise exclude a lap with the same number in the next session. The pit branch runs afterwards and sets it again if the car is in the pit lane.

As for consumers, FuelTimeUpdater multiplies the remaining fuel by a time per litre, and there is a readout for fuel per lap. Both probably treat -1 as no estimate, and that value keeps its meaning: fewer than two recorded laps still publish nothing, including when a driver stops after a single counted lap. Neither public method changes its signature.

Tests should pin the out lap after two clean laps at 2.5 and 36, with last-lap burn at -1, and check that those averages do not move as distance grows on that lap. They should also cover a sixth lap pushing out the first, the late first sample described above, and a return to lap zero leaving no old laps behind. Because the state is static, each case has to begin from lap zero or a reset.

@@ -1,9 +1,11 @@
 /*
  * Estimates fuel per lap, time per litre and last-lap burn from the fuel level sampled at each lap
- * start, keeping running totals in static fields between calls. Being in the pits or on lap zero
- * marks the state for re-initialisation. Laps ending right after a pit visit, or during an out
- * lap, stay out of the averages.
+ * start. The averages rest on the most recent clean laps, held in static fields between calls.
+ * A pit visit drops only the readings of the lap it interrupts; a session reset or lap zero
+ * clears the recorded laps as well. Laps ending right after a pit visit, during an out lap, or
+ * without a fuel level sampled at their start, stay out of the averages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calculations
@@ -20,7 +22,15 @@
 		
 		static int lastLapCounted = -1;
 		static float totalTimeCounted = 0.0f;
-		static float LapsCounted = 0.0f;
+
+		// Clean laps behind the averages, oldest first. They outlive pit visits.
+		const int MaxLapsAveraged = 5;
+		static Queue<FuelUsage> recentLaps = new Queue<FuelUsage>();
+
+		// Completed lap count at which fuelBurntLastLap was measured.
+		static int lapBurnMeasured = -1;
+
+		static bool bNewStint = false;
 
 		static int pitLap = -1;
 
@@ -39,10 +49,16 @@
 
 			if(workingData.InPitLane == 1 || updateData.CompletedLaps == 0)
 			{
-				bInitValues = true;
+				if (updateData.CompletedLaps == 0)
+				{
+					bInitValues = true;
+					pitLap = -1;
+				}
 
 				if(workingData.InPitLane == 1)
 				{
+					bNewStint = true;
+
 					// Recording the pit lap lets the completion check skip the lap that began in
 					// the pits.
 					pitLap = updateData.CompletedLaps;
@@ -55,26 +71,36 @@
 				bInitValues = false;
 				updateData.LitresPerLap = -1.0f;
 				updateData.TimePerLitre = -1.0f;
+
+				recentLaps.Clear();
+				lastLapCounted = -1;
+				totalTimeCounted = 0.0f;
+				totalFuelBurnt = 0.0f;
+
+				bNewStint = true;
+			}
+
+			// The tank may have been refilled, so a level from before the pit visit says nothing
+			// about the burn after it. Laps already recorded stay valid.
+			if (bNewStint)
+			{
+				bNewStint = false;
 				updateData.LitresLastLap = -1.0f;
 
-				LapsCounted = 0.0f;
-				lastLapCounted = -1;
-				totalTimeCounted = 0.0f;
-
-				totalFuelBurnt = 0.0f;
 				fuelLevelStartOfLap = 0.0f;
-
 				fuelBurntLastLap = 0.0f;
+				lapBurnMeasured = -1;
 			}
 
 			// Only the first sector-0 sample of each lap counts. Burn is taken only once a start
-			// level exists, so the first such sample after a reset just records the level.
+			// level exists, so the first such sample after a reset or pit visit just records the level.
 			if (updateData.CurrentSector == 0 && lapFuelLevelRecorded != updateData.CompletedLaps)
 			{
 				lapFuelLevelRecorded = updateData.CompletedLaps;
 				if (fuelLevelStartOfLap > 0.0f)
 				{
 					fuelBurntLastLap = fuelLevelStartOfLap - updateData.Fuel;
+					lapBurnMeasured = updateData.CompletedLaps;
 				}
 				fuelLevelStartOfLap = updateData.Fuel;
 			}
@@ -82,40 +108,59 @@
 			bool bComplete = false;
 
 			// A lap counts only at sector 0 of a new lap count, on track, off the out lap, beyond
-			// lap 1 and not straight after the pit lap.
-			if (updateData.CurrentSector == 0 && updateData.CompletedLaps != lastLapCounted && workingData.InPitLane == 0 && !SessionData.bOutLap && updateData.CompletedLaps > 1 && (updateData.CompletedLaps - 1) != pitLap)
+			// lap 1, not straight after the pit lap, and with its own burn measured.
+			if (updateData.CurrentSector == 0 && updateData.CompletedLaps != lastLapCounted && workingData.InPitLane == 0 && !SessionData.bOutLap && updateData.CompletedLaps > 1 && (updateData.CompletedLaps - 1) != pitLap && lapBurnMeasured == updateData.CompletedLaps)
 			{
 				bComplete = true;
 			}
 
 			if (bComplete)
 			{
-				totalTimeCounted += updateData.lapTimePrevious;
-
 				lastLapCounted = updateData.CompletedLaps;
 				updateData.LitresLastLap = fuelBurntLastLap;
-				totalFuelBurnt += updateData.LitresLastLap;
-				LapsCounted++;
+
+				FuelUsage completedLap = new FuelUsage();
+				completedLap.fuelBurnt = fuelBurntLastLap;
+				completedLap.timeTaken = (float)updateData.lapTimePrevious;
+				recentLaps.Enqueue(completedLap);
+				if (recentLaps.Count > MaxLapsAveraged)
+					recentLaps.Dequeue();
+
+				// Summed afresh, as subtracting dropped laps would let rounding errors build up.
+				totalFuelBurnt = 0.0f;
+				totalTimeCounted = 0.0f;
+				foreach (FuelUsage lap in recentLaps)
+				{
+					totalFuelBurnt += lap.fuelBurnt;
+					totalTimeCounted += lap.timeTaken;
+				}
 			}
-			if (LapsCounted == 0f)
+			if (recentLaps.Count == 0)
 				return;
 
-			float currentLap = fuelLevelStartOfLap - updateData.Fuel;
-			float totalBurnt = totalFuelBurnt + currentLap;
+			float totalBurnt = totalFuelBurnt;
+			float distanceTravelled = recentLaps.Count;
+			float totalTimeTravelled = totalTimeCounted;
+
+			// The lap in progress joins in only when its own start level is known. On an out lap the
+			// level and the distance start at different points, so the recorded laps stand alone.
+			if (fuelLevelStartOfLap > 0.0f && lapFuelLevelRecorded == updateData.CompletedLaps && updateData.CompletedLaps != pitLap)
+			{
+				totalBurnt += fuelLevelStartOfLap - updateData.Fuel;
+				distanceTravelled += updateData.PlayerDistanceIntoLap;
+				totalTimeTravelled += updateData.LapTimeCurrentF;
+			}
 
 			if (totalBurnt == 0)
 				return;
 
 			// Example: two counted laps burning 5.0 in total, plus 1.2 burnt half way into the
 			// current lap, gives 6.2 / 2.5 = 2.48 per lap.
-			float distanceTravelled = updateData.PlayerDistanceIntoLap + LapsCounted;
 			float fuelPerLap = totalBurnt / distanceTravelled;
-
-			float totalTimeTravelled = updateData.LapTimeCurrentF + totalTimeCounted;
 			float timePerLitre = totalTimeTravelled / totalBurnt;
 
 			// A single counted lap is held back, leaving -1 as the "no estimate" value.
-			if (LapsCounted > 1)
+			if (recentLaps.Count > 1)
 			{
 				updateData.LitresPerLap = fuelPerLap;
 				updateData.TimePerLitre = timePerLitre;
